The text file used to import and export the SIP phone map has no room for remarks: a note line stops the import, and an entry cannot be switched off. Let lines beginning with a semicolon be ignored on import, and start each exported file with such a line naming the columns.

The import skips blank lines and splits every other line at tabs. A note such as "; ground floor" holds no tab, so it gives one part and throws a FormatException, which ends the whole import. A disabled entry such as "; 101", tab, "10.0.0.1" fares worse: it has two parts, so it becomes a row whose phone number is "; 101". The export writes bare rows, so someone opening the file has to guess which column is which.

I want one rule: a line whose first character is a semicolon is a remark. Both examples are then passed over, while "101", tab, "10.0.0.1" still yields the same row. Recognising only semicolon lines without a tab would leave every line accepted today untouched, but a disabled entry would still slip in as a phone, which is the more harmful surprise. The cost is that a phone number starting with a semicolon is no longer imported; I do not consider that a real phone number. I compare the start of the line as it stands, without trimming, because a line starting with a tab has an empty phone number and its address must not be mistaken for a marker. The comparison is ordinal, so the culture plays no part.

The export puts the column names behind the same marker, so its own heading is ignored when the file is read back. An empty map gives a file with only the heading, which imports as an empty map. Files exported earlier have no heading and need none. A release without this rule would take the heading as a row, and any outside tool reading these files still has to be checked. Remarks are not kept in the map, so a later export does not bring them back.

The editor calls both methods with just a file name, and that stays enough. A test should import a file mixing a note, a disabled entry, a blank line and a valid entry and expect one row, export and re-import a map and expect equal rows, and confirm that a line with no tab and no semicolon still throws.

@@ -15,6 +15,9 @@
         private const string PhoneNumber = "Phone Number";
         private const string IpAddress = "IP Address";
         private const string Comment = "Comment";
+
+        // starts a line of the import/export text file that holds no entry
+        private const string RemarkMark = ";";
 
         private DataTable _table;
         private int _showPage = 0;
@@ -62,14 +65,15 @@
 
         /// <summary>
         /// Reads a text file of lines "phone number TAB IP address TAB comment"; a line without
-        /// both phone number and address throws and leaves the map unchanged.
+        /// both phone number and address throws and leaves the map unchanged. Blank lines and
+        /// remarks, which begin with a semicolon, are ignored.
         /// </summary>
         public void ImportDataTableFromFile(string fileName)
         {
             DataTable table = _table.Clone();
             foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
             {
-                if (line.Trim().Length == 0) continue;
+                if (IsBlankOrRemark(line)) continue;
                 string[] parts = line.Split('\t');
                 if (parts.Length < 2) throw new FormatException(line);
                 table.Rows.Add(new object[] { parts[0], parts[1], parts.Length > 2 ? parts[2] : "" });
@@ -78,12 +82,22 @@
         }
 
         /// <summary>
-        /// Writes the map in the form ImportDataTableFromFile reads.
+        /// Tells whether a line of the text file holds no entry.
+        /// </summary>
+        private static bool IsBlankOrRemark(string line)
+        {
+            return line.Trim().Length == 0 || line.StartsWith(RemarkMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the map in the form ImportDataTableFromFile reads, below a remark that names
+        /// the columns.
         /// </summary>
         public void ExportDataTabletoFile(string fileName)
         {
             using (StreamWriter w = new StreamWriter(fileName, false, Encoding.UTF8))
             {
+                w.WriteLine(RemarkMark + " " + PhoneNumber + "\t" + IpAddress + "\t" + Comment);
                 foreach (DataRow row in _table.Rows)
                     w.WriteLine(row[PhoneNumber] + "\t" + row[IpAddress] + "\t" + row[Comment]);
             }
